A new CONTRACT_PAYMENT comes with only CreateDate, State and PaymentType filled in. The contract, ContractType and both amounts must be assigned one by one, and nothing in the class notices a forgotten ContractType, a code it does not declare, or a CashCost larger than Cost.

Callers should be able to get a new payment for a given contract in a single call, with codes and amounts supplied and, optionally, state, creation date and Apartment. Bad arguments must be refused before any object is created. Negative amounts, used for returns, must stay possible. Callers should also be able to ask whether an integer is a declared code. Existing ways of obtaining payments must behave as before.

A new payment today starts from GetInstance with isNew set to true, and Initialize then gives it a date, State 0 and PaymentType 0. Nothing else is decided at that point. The contract, ContractType, Cost and CashCost are left for whoever asked for the object, and each of them is a separate assignment that can be forgotten without any sign.

ContractType is the most awkward of these. The comment on _ContractType says outright that Initialize sets no default, so a new object keeps whatever the base assigns. A caller who forgets it gets a payment that looks complete, because State and PaymentType do have values, while its contract type was never chosen by anyone.

The second gap is that the nested classes only list codes. _State and _ContractType run from _0 to _3, and _PaymentType ends at _8, but nothing in them answers whether a given integer belongs to the list. All three are plain int constants, so the compiler accepts a payment type where a contract type is meant. Whether ChoiceField itself refuses an unknown code still has to be checked; I do not want to depend on it for an argument mistake that can be caught earlier.

I considered giving ContractType a default in Initialize, next to the other two. That would be the smallest change, but it would alter every new payment, including those from existing code, and it would hide the omission instead of preventing it. No code stands out as a neutral choice for the contract type. I therefore leave the assignments in Initialize as they are and add a comment there that explains why this one field is missing.

The better place is a separate creation method that requires the values a payment needs. I call it CreateForContract and do not make it another GetInstance. One GetInstance form already takes a primaryKey, probably typed loosely enough to accept any object. If a contract could also be the first argument of GetInstance, a call that left out the remaining arguments might compile as a key lookup. A distinct name turns that mistake into a compile error.

The required parameters are the contract, the contract type, the payment type, the cost and the cash cost. State, the creation date and the Apartment are optional. State defaults to _State._0, which is what Initialize already sets. The date is a nullable DateTime, and when it is null the stamp from LocalConfiguration.GetDateTime stays untouched, so the method introduces no second clock.

For the codes I add an IsDefined method to each of _State, _ContractType and _PaymentType. The declared codes are contiguous, so comparing against the first and last constant is enough, and the check stays next to the constants it depends on. If someone later adds a code at the end, the upper bound is a few lines below it. Making these methods public also lets other code test a value before assigning it to a field directly.

The amounts need a rule that allows for returns. The client's return form stores CashCost as the negative of the smaller of the returned sum and the original CashCost, so negative values are legitimate and a plain check for non-negative amounts would be wrong. The rule I use is that cashCost lies between zero and cost, whichever sign cost has. This treats CashCost as the cash part of Cost, which is probably what the return form means by bounding it with the sum. It should be confirmed that no caller of the new method wants to record the cash handed over before change is given.

Take a contract with contract type 1, payment type 4, cost 250 and cash cost 100. With the present code the caller gets an object with State 0 and PaymentType 0 and then needs five further assignments to reach the wanted content. With CreateForContract one call returns a payment with those five values set, State 0 and the usual date. If the caller swaps the amounts, so that cost is 100 and cash cost is 250, nothing in the present class objects, whereas the new method throws an ArgumentOutOfRangeException for cashCost.

The same rule holds on the negative side. A cost of -250 with a cash cost of -100 is accepted. A cost of -250 with a cash cost of 100 is refused because the signs differ, and a cost of -100 with a cash cost of -250 is refused because the cash part exceeds the whole. When the cost is zero, only a cash cost of zero passes.

All checks run before GetInstance is called. This order matters because an object created inside an Apartment is probably tracked by it, and an exception thrown halfway through the assignments could leave a partly filled payment behind. With the checks first, a rejected call creates nothing. The contract is checked for null in the same block, since a payment without a contract is exactly what this method is meant to rule out.

PaymentNumber stays out of the method. The payment form draws it from GEN_NUMBERS with a key that includes the LpuCode, and that choice belongs to the place where the payment is registered. The documentation says that the caller still assigns it, so nobody takes the result for a numbered payment. The contract and the new payment should also live in the same Apartment. I leave that to the caller and mention it at the parameter, because I have not confirmed how the base reacts to a mixed pair.

Several comments have to follow. The one on _State says that only _0 is used in this class, which stops being true once IsDefined compares against _3. The one on _ContractType needs to mention the path on which a code is mandatory. The summary at the top lists where objects come from, so it has to name the new method, and the comment on the isNew form of GetInstance should point to it for callers who have all the values at hand.

A test should pin down the full set of assigned fields for a valid call, the default state and date when those arguments are omitted, and an explicit date replacing the stamp. It should try each code range at -1, at both ends and one past the end, which means 4 for the state and the contract type and 9 for the payment type. It should also cover the positive, negative and zero amounts described above and a null contract. Finally, it should confirm that a plain GetInstance call still gives State 0 and PaymentType 0, since Initialize gains nothing but a comment.

@@ -3,9 +3,11 @@
  * covers its Guid ID, a creation date, two decimal amounts, a payment number and three choice
  * fields. It also has references to a PHYSICAL_CONTRACT and to another CONTRACT_PAYMENT, plus a
  * PaymentBases child list. The nested _State, _ContractType and _PaymentType classes hold the
- * integer codes those choice fields take. Initialize, when the base calls it, stamps CreateDate
- * and sets State and PaymentType to their zero codes. Objects come from the GetInstance methods,
- * or from the KernelGetObject overrides that the base uses to build more of them.
+ * integer codes those choice fields take, and their IsDefined methods tell whether a number is
+ * one of those codes. Initialize, when the base calls it, stamps CreateDate and sets State and
+ * PaymentType to their zero codes. Objects come from the GetInstance methods, from
+ * CreateForContract, which checks its arguments and fills a new payment for a given contract, or
+ * from the KernelGetObject overrides that the base uses to build more of them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,8 +68,8 @@
 
 		#region Choices
 		/// <summary>
-		/// Integer codes accepted by State. Of these, only _0 is used in this class, as the default
-		/// set in Initialize.
+		/// Integer codes accepted by State. Initialize sets _0, and CreateForContract uses the same
+		/// code unless its caller passes another one.
 		/// </summary>
 		public static class _State
 		{
@@ -75,11 +77,19 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
-		}
-
-		/// <summary>
-		/// Codes for ContractType. Initialize sets no default for it, so a new object keeps
-		/// whatever the base assigns.
+
+			/// <summary>
+			/// True if the number is one of the codes above, which run without gaps.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _3;
+			}
+		}
+
+		/// <summary>
+		/// Codes for ContractType. Initialize sets no default for it, so an object from GetInstance
+		/// keeps whatever the base assigns. CreateForContract requires one of these codes.
 		/// </summary>
 		public static class _ContractType
 		{
@@ -87,6 +97,14 @@
 			public const int _1 = 1;
 			public const int _2 = 2;
 			public const int _3 = 3;
+
+			/// <summary>
+			/// True if the number is one of the codes above, which run without gaps.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _3;
+			}
 		}
 
 		/// <summary>
@@ -103,6 +121,14 @@
 			public const int _6 = 6;
 			public const int _7 = 7;
 			public const int _8 = 8;
+
+			/// <summary>
+			/// True if the number is one of the codes above, which run without gaps.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				return code >= _0 && code <= _8;
+			}
 		}
 
 		#endregion
@@ -267,7 +293,8 @@
 		#region GetInstance operators
 		/// <summary>
 		/// Without an Apartment it uses BaseObject's static factory, otherwise the Apartment's,
-		/// then casts the result to CONTRACT_PAYMENT.
+		/// then casts the result to CONTRACT_PAYMENT. A new object still needs its contract,
+		/// ContractType and amounts; CreateForContract sets them in one call.
 		/// </summary>
 		public static new CONTRACT_PAYMENT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -287,6 +314,67 @@
 				return (CONTRACT_PAYMENT)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (CONTRACT_PAYMENT)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region CreateForContract
+
+		/// <summary>
+		/// Creates a new payment for the contract and fills its codes and amounts. All arguments
+		/// are checked before the object is created, so a rejected call leaves nothing behind.
+		/// PaymentNumber is not set here; the caller assigns it when the payment is registered.
+		/// </summary>
+		/// <param name="contract">The contract being paid; must not be null.</param>
+		/// <param name="contractType">One of the _ContractType codes.</param>
+		/// <param name="paymentType">One of the _PaymentType codes.</param>
+		/// <param name="cost">The whole amount; negative for a return.</param>
+		/// <param name="cashCost">The cash part of cost, between zero and cost.</param>
+		/// <param name="state">One of the _State codes.</param>
+		/// <param name="createDate">Replaces the date set by Initialize, unless null.</param>
+		/// <param name="apartment">Should be the Apartment that the contract belongs to.</param>
+		public static CONTRACT_PAYMENT CreateForContract(
+			PHYSICAL_CONTRACT contract,
+			int contractType,
+			int paymentType,
+			decimal cost,
+			decimal cashCost,
+			int state = _State._0,
+			DateTime? createDate = null,
+			Apartment apartment = null)
+		{
+			if (contract == null)
+				throw new ArgumentNullException("contract");
+			if (!_ContractType.IsDefined(contractType))
+				throw new ArgumentOutOfRangeException("contractType", contractType, "Unknown ContractType code.");
+			if (!_PaymentType.IsDefined(paymentType))
+				throw new ArgumentOutOfRangeException("paymentType", paymentType, "Unknown PaymentType code.");
+			if (!_State.IsDefined(state))
+				throw new ArgumentOutOfRangeException("state", state, "Unknown State code.");
+			if (!IsPartOfCost(cost, cashCost))
+				throw new ArgumentOutOfRangeException("cashCost", cashCost, "CashCost must lie between zero and Cost.");
+
+			CONTRACT_PAYMENT payment = GetInstance(true, apartment);
+			payment.PhysicalContract = contract;
+			payment.ContractType.Value = contractType;
+			payment.PaymentType.Value = paymentType;
+			payment.Cost.Value = cost;
+			payment.CashCost.Value = cashCost;
+			payment.State.Value = state;
+			if (createDate.HasValue)
+				payment.CreateDate.Value = createDate.Value;
+			return payment;
+		}
+
+		/// <summary>
+		/// A return has negative amounts, so the allowed range runs from zero towards cost on
+		/// whichever side of zero cost lies.
+		/// </summary>
+		private static bool IsPartOfCost(decimal cost, decimal cashCost)
+		{
+			if (cost < decimal.Zero)
+				return cashCost >= cost && cashCost <= decimal.Zero;
+			else
+				return cashCost >= decimal.Zero && cashCost <= cost;
 		}
 		#endregion
 
@@ -304,6 +392,8 @@
 			CreateDate.Value = LocalConfiguration.GetDateTime();
 			State.Value = _State._0;
 			PaymentType.Value = _PaymentType._0;
+			// ContractType gets no default on purpose: a guessed code would hide that nobody
+			// chose one. CreateForContract makes its caller pass it.
 		}
 
 		#endregion
